IsDefaultStudiesPath says the studies folder is not the default when the stored path is only spelled differently, for example in other letter case or without the trailing backslash. Windows treats those spellings as the same folder, so the answer is wrong. It should be true whenever both paths name the same location, still be false for other folders, and not start throwing on malformed stored values.

IsDefaultStudiesPath answers a question about folders by comparing text. It calls Equals on StudiesPathFromRegistry with DefaultStudiesPath as the argument, and that overload is ordinal and case-sensitive. The comment above the property even spells out the consequence: a path that differs only in case or in the trailing backslash counts as non-default. On Windows neither difference selects another folder, so the property gives a false negative for a perfectly ordinary spelling of the default location. Whoever asks is probably deciding whether to show or offer the default, and would be misled.

Suppose the default is C:\Data\Studies\ and the stored value is c:\data\studies. Today the strings differ in the first character and in length, so the result is false. With the comparison I want, both become full paths without a trailing separator, C:\Data\Studies and c:\data\studies, and a case-insensitive ordinal comparison yields true. A stored D:\Work\Studies\ becomes D:\Work\Studies, which still differs from the default, so it stays false as it is now.

Switching to a case-insensitive Equals alone would be smaller, but it leaves the trailing backslash problem in place. Trimming the end as well still misses forward slashes and doubled separators, which Path.GetFullPath already evens out. I also considered cleaning up the value where StudiesPathFromRegistry returns it, but that would change the string every other reader of that property receives, just to serve one yes-or-no question. So the normalising belongs in the comparison, in private helpers, and both source properties keep returning exactly what they return now.

Path.GetFullPath brings one new risk: it throws for text it cannot parse as a path, whereas the present Equals call never fails on odd characters. A stored value with an illegal character must not turn a simple property read into an exception, so I catch the failure and fall back to the exact string comparison used today. That keeps the present answer for such values, including true if the two strings happen to be identical. A relative stored value is resolved against the current directory, which is how the file system would read it as well. I do not try to see through links or mapped drives; those need disk access, and two such paths keep comparing as different.

The comment on the property has to change too, since it describes the behaviour being corrected. A test should pin down that an identical path gives true, that a difference in case, in the trailing backslash, or in both gives true, that a sibling such as C:\Data\Studies2 gives false against C:\Data\Studies\, and that a malformed value gives false without throwing. Because the property reads its inputs itself, such a test probably has to set the stored value first and restore it afterwards.

@@ -146,13 +146,13 @@
 			}
 		}
 		/// <summary>
-		/// String.Equals is ordinal and case-sensitive, so a stored path differing only in case or
-		/// in the trailing backslash counts as non-default.
+		/// Compares locations rather than spellings, so a stored path differing only in case, in
+		/// separator style or in the trailing backslash still counts as the default.
 		/// </summary>
 		public static bool IsDefaultStudiesPath
 		{
 			get {
-				return StudiesPathFromRegistry.Equals(DefaultStudiesPath);
+				return IsSameDirectoryPath(StudiesPathFromRegistry, DefaultStudiesPath);
 			}
 		}
 		/// <summary>
@@ -182,6 +182,27 @@
 					root.Create(DirSec);
 				}
 				return root;
+			}
+		}
+		/// <summary>
+		/// Gives the full path without trailing separators. Letter case is kept, so callers must
+		/// compare the results ignoring case.
+		/// </summary>
+		private static string NormalizeDirectoryPath(string _path)
+		{
+			return Path.GetFullPath(_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+		/// <summary>
+		/// Works on the path text only; links and mapped drives are not resolved.
+		/// </summary>
+		private static bool IsSameDirectoryPath(string _first, string _second)
+		{
+			try {
+				return string.Equals(NormalizeDirectoryPath(_first), NormalizeDirectoryPath(_second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch {
+				// GetFullPath rejects malformed paths; such text can only match exactly.
+				return _first.Equals(_second);
 			}
 		}
 		public static string CommonAppDataPath
